Every power-up case in the bot-match tests is played from Red's side. Three, dynamite, dugout and duo-skip are only ever collected by Red, and the bot's clock is checked for its five points but not for leaving the timer running. A power-up that worked only for the human, or always credited Red whoever closed the square, would pass the whole suite. We want the bot-side mirror of each of these power-ups pinned down. We also want to pin the case where dynamite finds no opponent box to blow up. The bot plays by the same rules as Red, and the tests should prove it.

Today the power-up tests all follow one pattern. They append a PowerUpsType with a null object to PowerUpHandler.powerUps, build boxes with Edges, and read scores, box counts and explosion counts by name. In ThreeAddsThreeAndDynamiteBlowsUpEveryOpponentBox it is Red who closes the three and dynamite squares, and Blue who owns the victims. In DugoutTakesAnOpponentBoxOrIsOwedOneUntilTheOpponentCloses both dugouts are Red's. In DuoSkipKeepsTheTurnForOneMoreLine Red drags to close the skip square. Only the clock test lets Blue collect anything, and it asserts only the blue score of "10".

So the suite never shows what happens when the collector is Blue. Suppose the three handler added its bonus to the red score whatever the owner of the box. The present test would still see "8" on Red, and nothing would complain. The same holds if dynamite always deleted blue boxes, or if the owed dugout were kept in a single Red-only flag. Each of these slips is easy to make when the code was first written and tested from the human's seat. The bot is the only opponent in this mode, so it matters.

I see two ways to close the gap. One is to parameterise the existing facts over the side with a theory. The other is to write mirror facts next to them. A theory would need the Players value, the opponent, the score label names and the count names all passed in or derived. The file builds every name as a literal string, such as "red box" and "blue score", and it has no helper for deriving them. Bending the existing tests into that shape would also change tests that already read clearly. Separate facts in the same style keep each case readable on its own, and they leave the Red tests untouched.

The first mirror repeats the three-and-dynamite scenario with the sides swapped. Red owns boxes (0, 0) and (2, 0) through Edges, so the red score reads "10" at five points a box, the same rate the file relies on elsewhere. Blue then closes (4, 0) with the three and (6, 0) with the dynamite. Under the present tests nothing checks the blue score after such a close. The new lines expect "8" after the three and "13" after the dynamite. They also expect "0" on the red score, no red box left, and two blue explosions, which is exactly the Red case reflected. The four boxes sit at even columns on row 0, so no two share an edge and each Edges call closes only its own box.

The dynamite case also has an untested corner: the opponent may own no boxes at all. Dugout has an owed state for exactly this situation, and that makes it a real question whether dynamite carries over the same way. I want the suite to state the intended answer. With no blue box on the board, Red's dynamite at (0, 0) gives only the 5 for the box and makes no red explosion. The dynamite is then spent, so a blue box closed afterwards at (2, 0) stays, with one blue box and "5" on Blue. If dynamite is meant to be owed like dugout, this test will say so loudly, and that is worth knowing either way.

The dugout mirror swaps the sides of the existing dugout test. The bot's dugout at (0, 0) finds no red box, so it is owed, and only the one blue box is counted. When Red then closes (2, 0), the owed dugout turns it blue: two blue boxes, none red, "10" on Blue. Red then closes (6, 0), and the bot's second dugout at (4, 0) takes it, giving four blue boxes and "20". I deliberately leave out any assertion on the red score after a stolen box. The Red version of this test does not assert the blue score either, so I would be inventing a rule about whether the victim loses points.

The clock test's name already says the bot gets five rather than a freeze. Yet after Blue's clock the test checks only the score. If the clock handler froze the timer for either collector, the name would be wrong and no assertion would notice. I add a check for that. I read timeLeft right after Blue's close, wait one second, and expect the value to have dropped with the timer bar still shown. At that point the match is only about ten seconds in, well before the switch to the danger bar that the timer test puts around 52 s. So the timer bar is the right one to expect. I also extend the comment above so it describes both checks.

Duo-skip needs a different setup for the bot, because the bot does not drag. It moves on its own half a second after its turn starts. The existing bot test gives the timings. With box (2, 2) one edge short and bot.player set to Blue, the closing line lands between 0.4 and 0.6 s. A second line lands by a further 0.5 s, and without a skip that second line passes the turn to Red.

With a duo-skip on (2, 2), the mirror expects the same first two steps. After a wait of 0.6 one blue box is closed. After 0.5 more there are two blue lines, still one blue box, and the turn is still Blue's because of the skip. A further 0.6 s then gives a third blue line and passes the turn to Red. That final wait puts the check at about 1.7 s, past the roughly 1.5 s when the third line should appear, so the test is not racing the bot's delay.

The third line cannot close a box and keep the turn by accident. After the bot closes (2, 2), each neighbouring box has only the shared edge. The bot's two-edge test shows it gives a box a third edge only when every box already has two, so neither the second nor the third line completes anything.

A small worked example shows the difference in coverage. Take the three power-up at (4, 0) collected by Blue after Red owns two boxes. The present suite asserts nothing, so a handler that wrongly wrote to Red would leave Red at "13" and Blue at "5", and every test would still pass. With the new lines the assertion wants Blue at "8" and would fail on "5". The dynamite mirror behaves the same way. Under a Red-only handler Count("red box") would stay 2 and Count("blue explosion") would be 0, where the new lines demand 0 and 2.

The file's header comment says power-ups are appended with a null object. It says nothing about whose turn collects them, so I extend it to say that each power-up is exercised from both sides. A reader of the header then knows the mirror tests are intentional and not duplication. No other comment becomes false: the Red tests and their wording stay exactly as they are.

Nothing here changes a helper, a test name that might be referenced, or an existing assertion. Every call the new facts make is already used in the file the same way: BotMatch, Edges, Do with wait, Count, Text, Shown, Timer, the PowerUpsType constructor and bot.player. No import is needed.

What these tests pin down, in sum: power-up effects follow the collector and not a fixed colour, dynamite without a target is simply spent, the bot's clock never holds the timer, and duo-skip extends the bot's turn by one line just as it extends Red's.

@@ -4,8 +4,9 @@
  * or makeLine, set bot.player to choose whose turn it is, then act through Do steps such as drag,
  * touch, press and wait. Results are read by object name or tag: line, box and explosion counts,
  * score and label texts, image alpha, sprite names and PlayerPrefs. Power-ups are appended
- * straight to PowerUpHandler.powerUps with a null object, and settings.levelCounter is set before
- * a load to choose the level.
+ * straight to PowerUpHandler.powerUps with a null object, and each is played from both sides, Red
+ * collecting it and the bot collecting it, so that an effect which follows a fixed colour instead
+ * of the collector is caught. settings.levelCounter is set before a load to choose the level.
  */
 using System.Linq;
 using UnityEngine;
@@ -244,6 +245,45 @@
         }
 
         [Fact]
+        public void TheBotsThreeAndDynamiteWorkAgainstRedBoxesTheSameWay()
+        {
+            PlayWithBot bot = BotMatch();
+            // Red owns boxes (0, 0) and (2, 0) before Blue closes the two power-up squares.
+            Edges(bot, Players.Red, 0, 0, 4);
+            Edges(bot, Players.Red, 2, 0, 4);
+            PowerUpHandler.powerUps.Add(new PowerUpsType(4, 0, "three", null));
+            PowerUpHandler.powerUps.Add(new PowerUpsType(6, 0, "dynamite", null));
+            Assert.Equal("10", Text("red score"));
+            // Three adds its 3 to the bot's 5 for the box: 8.
+            Edges(bot, Players.Blue, 4, 0, 4);
+            Assert.Equal("8", Text("blue score"));
+            // Dynamite adds the next box's 5 (13) and removes both red boxes with their points,
+            // leaving two blue explosions.
+            Edges(bot, Players.Blue, 6, 0, 4);
+            Assert.Equal("13", Text("blue score"));
+            Assert.Equal("0", Text("red score"));
+            Assert.Equal(0, Count("red box"));
+            Assert.Equal(2, Count("blue explosion"));
+        }
+
+        [Fact]
+        public void DynamiteWithNoOpponentBoxScoresOnlyTheBoxAndIsSpent()
+        {
+            PlayWithBot bot = BotMatch();
+            PowerUpHandler.powerUps.Add(new PowerUpsType(0, 0, "dynamite", null));
+            // Blue has no box yet, so Red's dynamite at (0, 0) brings only the 5 for the box and
+            // leaves no explosion behind.
+            Edges(bot, Players.Red, 0, 0, 4);
+            Assert.Equal("5", Text("red score"));
+            Assert.Equal(1, Count("red box"));
+            Assert.Equal(0, Count("red explosion"));
+            // Unlike dugout it is not owed: a blue box closed afterwards stays on the board.
+            Edges(bot, Players.Blue, 2, 0, 4);
+            Assert.Equal(1, Count("blue box"));
+            Assert.Equal("5", Text("blue score"));
+        }
+
+        [Fact]
         public void DugoutTakesAnOpponentBoxOrIsOwedOneUntilTheOpponentCloses()
         {
             PlayWithBot bot = BotMatch();
@@ -269,6 +309,31 @@
         }
 
         [Fact]
+        public void TheBotsDugoutTakesARedBoxOrIsOwedOneUntilRedCloses()
+        {
+            PlayWithBot bot = BotMatch();
+            PowerUpHandler.powerUps.Add(new PowerUpsType(0, 0, "dugout", null));
+            PowerUpHandler.powerUps.Add(new PowerUpsType(4, 0, "dugout", null));
+            // No red box exists yet, so the bot's dugout at (0, 0) is owed and only its own box
+            // is counted.
+            Edges(bot, Players.Blue, 0, 0, 4);
+            Assert.Equal(1, Count("blue box"));
+            // The owed dugout takes Red's next box at once: it turns blue, giving Blue 2 boxes and
+            // 10 points and Red none.
+            Edges(bot, Players.Red, 2, 0, 4);
+            Assert.Equal(2, Count("blue box"));
+            Assert.Equal(0, Count("red box"));
+            Assert.Equal("10", Text("blue score"));
+            // The bot's second dugout, at (4, 0), takes the red box (6, 0) already on the board:
+            // four blue boxes and 20 points.
+            Edges(bot, Players.Red, 6, 0, 4);
+            Edges(bot, Players.Blue, 4, 0, 4);
+            Assert.Equal(4, Count("blue box"));
+            Assert.Equal(0, Count("red box"));
+            Assert.Equal("20", Text("blue score"));
+        }
+
+        [Fact]
         public void TheClockFreezesTheTimerTenSecondsForRedAndGivesTheBotFive()
         {
             PlayWithBot bot = BotMatch();
@@ -284,9 +349,14 @@
             Do("wait 0.2");
             Assert.True(Timer().timeLeft < left);
             Assert.True(Shown("timer bar"));
-            // The bot's clock adds 5 points on top of the 5 for the box: 10.
+            // The bot's clock adds 5 points on top of the 5 for the box: 10, and it does not hold
+            // the timer, which a second later has run on under the timer bar.
             Edges(bot, Players.Blue, 2, 0, 4);
             Assert.Equal("10", Text("blue score"));
+            float afterBot = Timer().timeLeft;
+            Do("wait 1");
+            Assert.True(Timer().timeLeft < afterBot);
+            Assert.True(Shown("timer bar"));
         }
 
         [Fact]
@@ -328,6 +398,29 @@
             // The next line passes the turn as usual.
             Do("drag 6-5 6-6");
             Assert.Equal(Players.Blue, bot.player);
+        }
+
+        [Fact]
+        public void TheBotsDuoSkipKeepsItsTurnForOneMoreLine()
+        {
+            PlayWithBot bot = BotMatch();
+            PowerUpHandler.powerUps.Add(new PowerUpsType(2, 2, "duo-skip", null));
+            // Red leaves the skip square one edge short and hands the turn to the bot, which
+            // closes it after half a second.
+            Edges(bot, Players.Red, 2, 2, 3);
+            bot.player = Players.Blue;
+            Do("wait 0.6");
+            Assert.Equal(1, Count("blue box"));
+            // Closing keeps the turn, and the skip keeps it once more after the next line, which
+            // closes nothing.
+            Do("wait 0.5");
+            Assert.Equal(2, Count("blue line"));
+            Assert.Equal(1, Count("blue box"));
+            Assert.Equal(Players.Blue, bot.player);
+            // The third line passes the turn to Red as usual.
+            Do("wait 0.6");
+            Assert.Equal(3, Count("blue line"));
+            Assert.Equal(Players.Red, bot.player);
         }
 
         [Fact]
